Subtitle times can only be written as minutes, seconds and fraction, so a line timed 01:02:03,450 is dropped from the parsed subtitles. Accept an optional leading hours part, so that long cinematics and files that always write hours work, while existing times keep their values.

ParseTime takes everything before the first colon as minutes and everything between that colon and the comma as seconds. Given "01:02:03,450", the first colon is at index 2 and the comma at index 8, so the seconds text becomes "02:03". float.Parse rejects that, and as the summary says, the caller's catch drops the line. Writing the hours as zero does not help: "00:01:23,450" fails the same way, although it means the same moment as "01:23,450".

The smallest fix is to look for another colon after the first. If there is one, the text before the first colon is hours, minutes start just after it, and the second colon takes over as the separator between minutes and seconds. The extraction of seconds and fraction can then stay as it is. I prefer this to splitting the time on both separators, because that would mean rewriting the whole method and deciding afresh which malformed times are rejected. With the new reading, "01:02:03,450" gives 3600 + 120 + 3 + 0.45 = 3723.45 seconds, and "00:01:23,450" gives 83.45.

Times without hours must not move. "01:23,450" has no second colon, so hours stay at zero, minutes start at index 0 and the result is still 83.45. Minutes above 59 also remain legal, so "75:10,5" is still 4510.5. A time with no colon still makes Substring throw on a negative length. A third colon before the comma ends up in the seconds text, so float.Parse still throws. A colon after the comma gives a negative length for the seconds and throws too. The summary has to mention the optional hours and the limit on colons.

A test should pin down the short form, the same moment with zero hours, a time with non-zero hours, and a time with three colons being dropped while the lines around it survive. Existing tests fill Lines with SubtitleLineData directly, so parsing tests probably need the delimiter settings prepared first; that still has to be checked. Comparisons should allow a small tolerance, since a float is coarser at several thousand seconds.

@@ -75,21 +75,33 @@
     }
 
     /// <summary>
-    /// Expects the form minutes:seconds,fraction. A time without ':' or ',' makes Substring or
-    /// float.Parse throw, and the caller's catch then drops that line.
+    /// Expects the form minutes:seconds,fraction or hours:minutes:seconds,fraction. A time without
+    /// ':' or ',', or with more than two ':', makes Substring or float.Parse throw, and the
+    /// caller's catch then drops that line.
     /// </summary>
     private float ParseTime(string time)
     {
         int firstDelimiterIndex = time.IndexOf(":");
         int secondDelimiterIndex = time.IndexOf(",");
 
-        string value1 = time.Substring(0, firstDelimiterIndex);
+        // A second ':' means that the time starts with hours, so the minutes begin after the first.
+        float hours = 0.0f;
+        int minutesStartIndex = 0;
+        int nextDelimiterIndex = time.IndexOf(":", firstDelimiterIndex + 1);
+        if (nextDelimiterIndex >= 0)
+        {
+            hours = float.Parse(time.Substring(0, firstDelimiterIndex));
+            minutesStartIndex = firstDelimiterIndex + 1;
+            firstDelimiterIndex = nextDelimiterIndex;
+        }
+
+        string value1 = time.Substring(minutesStartIndex, firstDelimiterIndex - minutesStartIndex);
         string value2 = time.Substring(firstDelimiterIndex + 1, secondDelimiterIndex - firstDelimiterIndex - 1);
         string value3 = time.Substring(secondDelimiterIndex + 1).Trim();
 
         // The fraction is scaled by its digit count. For example, "01:23,450" gives 60 + 23 +
         // 450/1000 = 83.45 seconds.
-        float result = (float.Parse(value1) * 60.0f) + float.Parse(value2) + float.Parse(value3) / Mathf.Pow(10.0f, value3.Length);
+        float result = (hours * 3600.0f) + (float.Parse(value1) * 60.0f) + float.Parse(value2) + float.Parse(value3) / Mathf.Pow(10.0f, value3.Length);
 
         return result;
     }
